Launching a sample or template needs the network even when an earlier download of it is already on disk. If the online version check fails, for example on a timeout or while offline, the user only gets a warning and the button comes back. The same happens when downloading a newer version fails. A copy the user already has cannot be started at all. When either step fails and an earlier download of that sample is still in its folder, the user should be offered that copy instead. Without such a copy, the behaviour should stay exactly as it is now.

Today `BeginLaunchSample` hides the action button, shows the "Checking for updates" spinner, and asks online for the latest version. It either asks the wiki for a download URL or asks the repository for a SHA. Before it does that, it already knows what is on disk, because `localZipFilesPath` comes from `GetLocalZipFilesPath(directory)`. The local-zip branch uses that list only to decide whether the latest version still has to be downloaded. Apart from the `Count > 0` check that picks the branch, nothing else looks at it.

There are two ways to fail. If the request callback gets an exception, it calls `RequestFailCallBack(herf, ex, lvbAction)`. That method logs the error unless it is a timeout, shows "Check online template or sample version Error. Download url is…" with an OK button, and puts the button back. If the check succeeds but `DownLoadFileAsync` reports `successful == false`, the handler hides the progress bar, restores the button, and shows "Download sample error. Download url is…". In both cases the user is stuck, even when the sample folder holds a zip that launched fine last week. The local list is already in scope at both points, so it only needs to be used.

What I want is this. On either failure, if an earlier zip still exists, the user sees the same failure text plus a question: launch the copy that is already on this computer? Answering yes launches that copy. Answering no, or having no local copy, gives today's result.

To launch I reuse the existing route and do not start a new one. `DownloadCompleteCallBack` reads `saveFilePath`, `parentDirectory` and `reExtractZip` from the button's `Info` and calls `sampleLaunchManager.LaunchCodeSample`. It then hides the check text, the spinner and the progress bar and shows the button and its label again. `parentDirectory` is stored before the request starts. So setting `saveFilePath` to the chosen local zip and `reExtractZip` to false, and then calling that method, gives a launch that looks the same as the "latest version already exists" path. I keep those two assignments plus the call in a small `LaunchLocalCopy` helper so both failure sites share them. I set `reExtractZip` to false on purpose. Every earlier download went through the download branch with `reExtractZip` true, so its extracted folder should already be there. The local-match path also launches without re-extracting, so this path does the same. Whether `LaunchCodeSample` copes with a deleted extraction folder still has to be checked. If extraction does fail, `LaunchFailCallBack` already logs the error and tells the user.

Which zip to offer? The folder can hold several versions, and the file names come from a download URL or a SHA, so they cannot be ordered by version. The best signal available is the last write time. `GetNewestLocalZip` keeps only paths that still exist and returns the one with the latest `File.GetLastWriteTimeUtc`, or null if there is none. Checking `File.Exists` matters because the list is read before the network round trip, which can take up to the 60 second `timeOut`. A file could also have been cleaned up in the meantime. Both `System.IO` and `System.Linq` are already imported.

The question itself goes in `ConfirmLaunchLocalCopy`. It appends a sentence to the original failure message and shows it with `MsMessageBoxButtons.YesNo` and `MsMessageBoxIcons.Warning` under the "Warning" title, owned by the main form, like the YesNo question in `ComfirmLaunchTemplate`, which uses "Confirmation" and `MsMessageBoxIcons.Information` instead. I keep the original failure text in the prompt so the user still learns why the online path failed. That also means a user who declines does not get a second dialog.

I considered a separate option that always launches the local copy without checking online. I dropped it because it skips updates silently, and the check-first flow exists exactly to avoid that. Offering the local copy only after a failure keeps the current priority, where the latest online version wins whenever it can be reached.

`RequestFailCallBack` gains a `localZipFilesPath` parameter. It is private, so only the two call sites in `BeginLaunchSample` change, and both pass the list they already hold. In the no-local-zip branch that list is empty by definition, so `GetNewestLocalZip` returns null and that branch behaves exactly as before. The logging and timeout filter stay untouched. Inside the `Invoke`, a null result shows the old OK dialog and then restores the controls, the same as now. If the user accepts, the code calls `LaunchLocalCopy` and returns early, because `DownloadCompleteCallBack` already restores the button. If the user declines, it falls through to the existing restore lines. The comment about marshalling and restoring needs a small correction.

In the local-zip branch, the download failure handler keeps hiding the progress bar first. It builds the same "Download sample error." text and looks for the newest local zip. If the user accepts, the copy is launched. Otherwise the button and label come back. The OK dialog is shown only when there was no local copy, in the same order as today: restore first, then the message. If the user declined, the restore happens after the question, which is harmless. The "so the user can retry" comment has to say the new thing. The list was taken before the download began, so the partial file of the failed download is never offered as the local copy in the same click.

One edge case remains. If an earlier failed download left a truncated zip in the folder, a later `GetLocalZipFilesPath` may return it, and it could be the newest by write time. Whether `DownLoadFileAsync` deletes partial files probably needs checking. Even in the worst case the user only gets the extraction-failure message from `LaunchFailCallBack`, which is no worse than the dead end they have today.

Threading stays as it is. `RequestFailCallBack` already marshals through `this.Invoke`, so the new dialog and the launch run on the UI thread. The download failure handler already shows a message box directly, so it presumably runs on the UI thread too. Nothing new is started off-thread.

Here is an example. The sample folder holds `a.zip`, last written yesterday, and `b.zip`, last written today, and the wiki request times out. Today the user gets "Check online template or sample version Error. Download url is<herf>" plus the exception message, with one OK button, and the Launch button reappears. With the change, the same text is followed by the question, Yes and No buttons. Yes stores `b.zip` as `saveFilePath` with `reExtractZip` false, and the sample launches. No restores the button as today. In the second example the folder is empty and the request fails. `GetNewestLocalZip` returns null, and the dialog, the restore and the logging are exactly as today.

Tests should pin down four things. With no local zip, both failure paths keep their current dialog and restore behaviour. With several zips, the one with the latest write time is chosen and a path deleted since the listing is skipped. Accepting sets `reExtractZip` to false and goes through `DownloadCompleteCallBack`. The doc comments on `DownloadCompleteCallBack` and `BeginLaunchSample` also have to say that the fallback now fills those `Info` keys and may launch a local copy.

@@ -373,7 +373,11 @@
             return true;
         }
 
-        private void RequestFailCallBack(string herf, Exception ex, ListViewButton lvbAction)
+        /// <summary>
+        /// Reports a failed online version check. When an earlier download of the sample is still
+        /// on disk, the user may launch that copy instead of giving up.
+        /// </summary>
+        private void RequestFailCallBack(string herf, Exception ex, ListViewButton lvbAction, List<string> localZipFilesPath)
         {
             string failMessage = string.Format("Check online template or sample version Error. Download url is{0}\r\n{1}", herf, ex.Message);
             // Timeouts are not logged but are still shown to the user.
@@ -382,12 +386,21 @@
                 Logger.Error(failMessage);
             }
 
-            // Called from the request callback, so UI changes are marshalled with Invoke. The
-            // button is restored; the progress bar was not shown yet.
+            // Called from the request callback, so UI changes are marshalled with Invoke. Unless a
+            // local copy is launched, the button is restored; the progress bar was not shown yet.
             this.Invoke(new Action(() =>
             {
-                MsMessageBox dlgMsg = new MsMessageBox();
-                dlgMsg.Show(failMessage, "Warning", MsMessageBoxButtons.OK, MsMessageBoxIcons.Warning, ProductCenter.GlobalSettings.Instance.MainForm);
+                string newestLocalZip = GetNewestLocalZip(localZipFilesPath);
+                if (newestLocalZip == null)
+                {
+                    MsMessageBox dlgMsg = new MsMessageBox();
+                    dlgMsg.Show(failMessage, "Warning", MsMessageBoxButtons.OK, MsMessageBoxIcons.Warning, ProductCenter.GlobalSettings.Instance.MainForm);
+                }
+                else if (ConfirmLaunchLocalCopy(failMessage))
+                {
+                    LaunchLocalCopy(lvbAction, newestLocalZip);
+                    return;
+                }
 
                 ListViewImage lviCheck = lvbAction.Info["lviCheck"] as ListViewImage;
                 (lvbAction.Info["lvtCheck"] as ListViewText).Display = false;
@@ -398,6 +411,37 @@
             }));
         }
 
+        /// <summary>
+        /// Returns the most recently written zip among the given paths that still exists, or null
+        /// when there is none.
+        /// </summary>
+        private string GetNewestLocalZip(List<string> localZipFilesPath)
+        {
+            return localZipFilesPath.Where(f => File.Exists(f)).OrderByDescending(f => File.GetLastWriteTimeUtc(f)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shows the failure and asks whether the previously downloaded copy should be launched.
+        /// Must run on the UI thread.
+        /// </summary>
+        private bool ConfirmLaunchLocalCopy(string failMessage)
+        {
+            MsMessageBox dlgMsg = new MsMessageBox();
+            string message = failMessage + "\r\n\r\nA previously downloaded copy is available on this computer. Do you want to launch it instead?";
+            return dlgMsg.Show(message, "Warning", MsMessageBoxButtons.YesNo, MsMessageBoxIcons.Warning, ProductCenter.GlobalSettings.Instance.MainForm) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Launches an existing local zip without re-extracting it, through the same path as a
+        /// finished download, which also restores the button.
+        /// </summary>
+        private void LaunchLocalCopy(ListViewButton lvbAction, string localZipFilePath)
+        {
+            lvbAction.Info["saveFilePath"] = localZipFilePath;
+            lvbAction.Info["reExtractZip"] = false;
+            DownloadCompleteCallBack(lvbAction);
+        }
+
         private void LaunchFailCallBack(Exception ex)
         {
             Logger.Error(ex.ToString());
@@ -410,7 +454,8 @@
 
         /// <summary>
         /// Needs "saveFilePath", "parentDirectory" and "reExtractZip" in Info, set by
-        /// BeginLaunchSample before this runs. It launches the sample and then restores the button.
+        /// BeginLaunchSample or by the local copy fallback before this runs. It launches the sample
+        /// and then restores the button.
         /// </summary>
         private void DownloadCompleteCallBack(ListViewButton lvbAction)
         {
@@ -433,7 +478,8 @@
         /// Hides the button and shows the checking spinner, then asks online for the latest
         /// version: a download URL for Wiki links, a SHA for Github links. If that version's zip is
         /// already local, it launches without re-extracting. Otherwise it downloads first and
-        /// launches with re-extraction.
+        /// launches with re-extraction. If the check or the download fails while an earlier zip is
+        /// still in the sample directory, the user may launch the newest local copy instead.
         /// </summary>
         private void BeginLaunchSample(ListViewButton lvbAction)
         {
@@ -464,7 +510,7 @@
                 {
                     if (ex != null)
                     {
-                        RequestFailCallBack(herf, ex, lvbAction);
+                        RequestFailCallBack(herf, ex, lvbAction, localZipFilesPath);
                     }
                     else
                     {
@@ -513,13 +559,26 @@
                                     }
                                     else
                                     {
-                                        // A failed download brings the button back so the user can
-                                        // retry.
+                                        // A failed download hides the progress bar. The user may
+                                        // launch the newest earlier copy; otherwise the button
+                                        // comes back so the user can retry.
                                         lvpbAction.Display = false;
-                                        lvbAction.Display = true;
-                                        tempLvtAction.Display = true;
-                                        MsMessageBox dlgMsg = new MsMessageBox();
-                                        dlgMsg.Show("Download sample error. " + string.Format("Download url is{0}", downloadUrl), "Warning", MsMessageBoxButtons.OK, MsMessageBoxIcons.Warning, ProductCenter.GlobalSettings.Instance.MainForm);
+                                        string failMessage = "Download sample error. " + string.Format("Download url is{0}", downloadUrl);
+                                        string newestLocalZip = GetNewestLocalZip(localZipFilesPath);
+                                        if (newestLocalZip != null && ConfirmLaunchLocalCopy(failMessage))
+                                        {
+                                            LaunchLocalCopy(lvbAction, newestLocalZip);
+                                        }
+                                        else
+                                        {
+                                            lvbAction.Display = true;
+                                            tempLvtAction.Display = true;
+                                            if (newestLocalZip == null)
+                                            {
+                                                MsMessageBox dlgMsg = new MsMessageBox();
+                                                dlgMsg.Show(failMessage, "Warning", MsMessageBoxButtons.OK, MsMessageBoxIcons.Warning, ProductCenter.GlobalSettings.Instance.MainForm);
+                                            }
+                                        }
                                     }
                                 });
                             }));
@@ -543,7 +602,7 @@
                  {
                      if (ex != null)
                      {
-                         RequestFailCallBack(herf, ex, lvbAction);
+                         RequestFailCallBack(herf, ex, lvbAction, localZipFilesPath);
                      }
                      else
                      {
